After RemoveCommandTag takes a command out of the HART catalogue, GetReadCommandNameForItem and GetWriteCommandNameForItem can still answer with that command. The caller is sent to a command that no longer has a definition, even when another command in the catalogue could serve the same parameter.

Both lookups should only answer with commands the catalogue currently holds. If the preferred command is gone, they should give the next one in priority order, and null when none is left. Answers for parameters whose commands are all still present must stay as they are, and existing callers must need no changes.

RemoveCommandTag checks its argument and then removes the definition from _commandTagCollection, and that is all it does. The comment above that call already admits that the read and write route maps keep listing the command name for its parameters. So after a removal the catalogue and the routes disagree about which commands exist.

The two item lookups are where this disagreement reaches a caller. Each one checks that the sorted dictionary has the parameter name and that its list is not empty, and then returns the entry at index 0. Nothing in that path asks whether the command named by the entry is still in the catalogue. HartDataSource takes a HartParamInfo from these lookups and also asks the configuration for commands by name, so a stale entry probably turns into a missing command at the point where a device value is about to be read or written. That is an awkward place to discover it, because the lookup itself looked successful.

Take a parameter "pressure" whose sorted read list is CmdA followed by CmdB, and suppose RemoveCommandTag("CmdA") has run. Today GetReadCommandNameForItem("pressure") finds the key, sees a count of 2 and returns the CmdA entry, although CmdB is still defined and can read the same value. With the new lookup, CmdA is not in _commandTagCollection, so it is passed over and the CmdB entry comes back. If CmdB is removed as well, today's answer is still CmdA, while the new answer is null, the same answer an unknown parameter name already gets.

One way out is to purge the routes inside RemoveCommandTag. I decide against it for two reasons. There are unsorted and sorted maps for both directions, so a purge has to keep several lists consistent. More importantly, it makes removing a command and then adding one of the same name worse: the sorted lists are copies, so a purged entry would not return to them unless the sorting step also ran again. That step stores its results with Add, so it would need rework before it could safely run twice over the same names.

Filtering at lookup time avoids all of that. The catalogue stays the single authority on which commands exist, and the routes become candidates that are checked against it when somebody asks. If a command of the same name is added again, its kept entries count again straight away, which matches what the lookups answer in that situation today. The check also covers a catalogue changed through the public CommandTagCollection property, since it looks at whatever collection is in place at that moment and does not depend on the removal going through RemoveCommandTag.

The read and write lookups need exactly the same rule, so I put it in one private method, FindAvailableRoute, which takes the sorted dictionary and the parameter name. Each public method keeps its argument check and its signature and hands over its own dictionary. The walk goes from the start of the list and stops at the first entry whose command the catalogue contains. The lists are already in priority order, so the fallback is the next best command and no new sorting is needed.

The boundary cases come out naturally. A name without a key still returns null before any list is touched. An empty list, which the present code handles through its Count check, gives the loop nothing to visit and also ends in null. When every command is present, the entry at index 0 passes the check immediately, so the result is the same HartParamInfo object as now. The extra cost in that normal case is one Contains call, which I consider negligible next to talking to a device.

This does not refresh priorities. If a command is removed and a definition with the same name but a different priority takes its place, the old entry keeps its old position in the sorted list. That is already so today and is a separate question from answering with a command that does not exist, so I leave it alone.

Several comments would become false and have to follow the behaviour. The overview at the top says the lookups return the first entry of the sorted lists, and the remark in the read sorting loop says index 0 is what GetReadCommandNameForItem returns. The summary of the read lookup also needs the new reason for a null. The remark in RemoveCommandTag stays true but should say why leaving the routes behind is harmless.

A test should build a configuration in which two commands read the same parameter, confirm that the preferred one is returned, remove it, and expect the other. Removing the second should then give null. The same sequence belongs on the write side, since each lookup passes its own dictionary and a mix-up there would be easy to miss. A last case should remove a command unrelated to the parameter and check that the answer does not move.

@@ -5,8 +5,8 @@
  * records, for each parameter name, which commands can write or read it, together with a priority.
  * After all commands are added, SortCommandByPriority copies those per-parameter lists into sorted
  * dictionaries. GetReadCommandNameForItem and GetWriteCommandNameForItem return the first entry of
- * those sorted lists, and GetCommandByName builds a runnable command object through a small
- * container.
+ * those sorted lists whose command is still in the catalogue, and GetCommandByName builds a
+ * runnable command object through a small container.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +149,8 @@
                                      arrayOfParams.Count(),
                                      new HartParamInfoComparer());
 
-                    // The sorted array becomes a new list under the same name, so index 0 of this
-                    // list is what GetReadCommandNameForItem returns.
+                    // The sorted array becomes a new list under the same name, and
+                    // GetReadCommandNameForItem tries the commands in the order of this list.
                     _ModifiedReadCommandDictionary.Add(itemName, arrayOfParams.ToList());
                 }
 
@@ -421,7 +421,9 @@
             commandName.StringNotNullOrEmpty("commandName");
 
             // Removes only the definition; the read and write route maps still list this command
-            // name for its parameters.
+            // name for its parameters. The item lookups skip those entries for as long as the
+            // command is absent, so its parameters fall back to their next command, and the
+            // entries count again if a command of the same name is added later.
             _commandTagCollection.Remove(commandName);
         }
 
@@ -494,19 +496,15 @@
         }
 
         /// <summary>
-        /// Returns the first command in the sorted list for the parameter, or null when the name
-        /// has no read route or the lists were never built by Initialize.
+        /// Returns the first command in the sorted list for the parameter that the catalogue still
+        /// holds, or null when the name has no read route, all its commands have been removed, or
+        /// the lists were never built by Initialize.
         /// </summary>
         public HartParamInfo GetReadCommandNameForItem(string itemName)
         {
             itemName.StringNotNullOrEmpty("itemName");
 
-            if (_ModifiedReadCommandDictionary.ContainsKey(itemName) &&
-                _ModifiedReadCommandDictionary[itemName].Count > 0)
-            {
-                return _ModifiedReadCommandDictionary[itemName][0];
-            }
-            return null;
+            return FindAvailableRoute(_ModifiedReadCommandDictionary, itemName);
         }
 
         /// <summary>
@@ -517,10 +515,33 @@
         {
             itemName.StringNotNullOrEmpty("itemName");
 
-            if (_ModifiedWriteCommandDictionary.ContainsKey(itemName)
-                && _ModifiedWriteCommandDictionary[itemName].Count > 0)
-            {
-                return _ModifiedWriteCommandDictionary[itemName][0];
+            return FindAvailableRoute(_ModifiedWriteCommandDictionary, itemName);
+        }
+
+        /// <summary>
+        /// Finds the preferred command for a parameter among those the catalogue still holds. The
+        /// sorted lists keep the entries of removed commands, and GetCommandByName returns null
+        /// for such a command, so those entries are passed over here.
+        /// </summary>
+        /// <param name="routes">The sorted read or write map.</param>
+        /// <param name="itemName">Name of the parameter.</param>
+        /// <returns>The first entry whose command is in the catalogue, or null.</returns>
+        private HartParamInfo FindAvailableRoute(
+            HartCommandDictionary routes,
+            string itemName)
+        {
+            if (!routes.ContainsKey(itemName))
+            {
+                return null;
+            }
+
+            // The list is already in priority order, so the first match is the preferred one.
+            foreach (HartParamInfo route in routes[itemName])
+            {
+                if (_commandTagCollection.Contains(route.CommandName))
+                {
+                    return route;
+                }
             }
             return null;
         }
